The uptime event adds its process memory, handle and CPU-time counters only on every seventh enumeration, and that seven is a literal inside the enumeration logic. A host that wants denser figures while diagnosing a leak, or sparser ones on a quiet server, cannot change it. The interval should be settable from the host as `SampleInterval`, keep today's default of seven, and reject values below one.

`GetData` always yields the working-time record first. It then tests `startCount++ > 5`. Because the post-increment compares the old value, calls that see 0 through 5 skip the counters. The seventh call sees 6 and yields one average counter per entry from `Performance()`. It then resets `startCount` to 0, but only if the consumer enumerates that far. The interval is therefore fixed at compile time, and it is written as "greater than five", which hides the real number seven. `startCount` is static, so the interval is shared by all instances, and the setting that controls it belongs at the same static level.

I want a public static `SampleInterval` property backed by a `sampleInterval` field that defaults to 7. The test becomes `startCount++ >= sampleInterval - 1`. With the default this is `old >= 6`, the same as `old > 5`, so existing behaviour does not change. I keep `>=` rather than switching to `==`. If a host lowers the interval while `startCount` is already past the new threshold, `==` would never fire again and the counters would go silent for good. `>=` fires on the next call, and the usual reset follows. I also considered a constructor argument. But `Send()` creates a fresh instance every time and the counter is static, so a per-instance value would be misleading. A static setting matches how the count already works.

The setter throws `ArgumentOutOfRangeException` for values below 1. An interval of 0 or a negative number has no sensible meaning. Under `>=` it would behave exactly like 1 and hide a configuration mistake. Reading and writing a static int is atomic, so I add no locking, just as the existing counter has none. The class header comment speaks of the seventh enumeration, and the comment above the test speaks of the seventh and of 0 through 5. I reword them in terms of the interval and keep seven as the stated default, so they stay true for any value.

Some examples. With the default of 7, the first six enumerations yield only the working-time record, and the seventh yields it plus up to seven "Performance" counters, exactly as now. With `SampleInterval = 1`, the first call sees 0, and `0 >= 0` holds, so every enumeration carries the counters. Today that cannot be done at all. With `SampleInterval = 3`, calls that see 0 and 1 skip and the third call emits. Setting the interval to 0 throws instead of quietly acting like 1.

A test should pin down several things. The default still emits on the seventh enumeration and not the sixth. An interval of 1 emits on the first enumeration. Lowering the interval after a few calls makes the next enumeration emit. Values of 0 and -1 throw. Because both the field and `startCount` are static, each test has to set the interval to 1 and drain one full enumeration so that the counter starts from 0, then restore the interval to 7. Otherwise the tests would leak state into each other.

@@ -1,6 +1,6 @@
 /*
  * Reports the process's uptime, measured from the static StartTime that this class only reads, on
- * every enumeration. Every seventh enumeration it also adds process memory, handle and CPU-time
+ * every enumeration. Every SampleInterval-th enumeration (seven by default) it also adds process memory, handle and CPU-time
  * figures plus available physical memory as average counters under the "Performance" name.
  * ConvertBytesToMegabytes is shared with ComputerInfoEvent.
  */
@@ -33,16 +33,41 @@
 		}
 		public static DateTime StartTime;
 		/// <summary>
+		/// Backing field of SampleInterval; seven by default.
+		/// </summary>
+		private static int sampleInterval = 7;
+		/// <summary>
+		/// Number of enumerations per performance counter sample, shared by all instances.
+		/// 1 adds the counters on every enumeration. Values below 1 are rejected.
+		/// </summary>
+		public static int SampleInterval
+		{
+			get
+			{
+				return sampleInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "SampleInterval must be at least 1.");
+				}
+				sampleInterval = value;
+			}
+		}
+		/// <summary>
 		/// Static, so the enumeration count is shared by all instances.
 		/// </summary>
 		private static int startCount = 0; 
 		IEnumerable<IData> IEvent.GetData()
 		{
             yield return GetWorkingTime();
-            // The post-increment compares the old value: calls seeing 0 through 5 skip, and the
-            // seventh sees 6 and emits counters. The reset to 0 runs only if the consumer
+            // The post-increment compares the old value: calls seeing 0 through
+            // SampleInterval - 2 skip, and the next one sees SampleInterval - 1 and emits
+            // counters; with the default of 7 that is every seventh call. Using >= lets a
+            // lowered interval fire on the next call. The reset to 0 runs only if the consumer
             // enumerates past the last counter.
-            if (startCount++ > 5)
+            if (startCount++ >= sampleInterval - 1)
             {
 				foreach (var item in Performance())
 				{
